A ship row cannot show what finishing the voyage now would cost until the player opens the confirmation dialog. The price and the voyage length sit on the row as plain values that no view can bind to, and the remaining cargo has no percentage.

Let a row's view bind the voyage length, the instant-finish price as number and text, whether there is a price at all, and the cargo left as a percentage. The percentage should read 0% only when nothing is left and 100% only when nothing is missing. Existing page code and the confirmation dialog must keep working as they do.

The ship row has two kinds of member. The EZData properties drive the view, and the plain fields are carried along for requests and calculations. The class summary says so and names CostDiam as one of the unbound ones. That split suits id and index, which mean nothing to a player, but it is awkward for the diamond price and for hours, which are exactly what someone wants to know when deciding whether to wait or pay.

As things stand, the price reaches the screen in one place only: OnClickCostGet hands CostDiam with string.Empty appended to the cost dialog. So the player has to press the paid button to learn the price and cancel to get away from it. The number is already on the row beforehand, because the rob page works it out from the remaining hours and minutes and assigns it there. Only a bindable form is missing.

The most direct remedy is to turn CostDiam and hours into accessors over EZData properties, the way State and ResType already are, and keep their names. The rob page assigns both and reads hours back when it computes the end time. Plain assignment and reading compile the same against a property as against a field, so that code needs no change.

I could instead leave the fields alone and add separate bound members for the page to fill. Then every place that assigns the price would have to remember a second assignment, and forgetting it would leave a row showing one price while the dialog asks another. Deriving the text inside the CostDiam setter avoids that, since one assignment updates everything. For the same reason the derived members get no setter of their own.

The naming needs a little care. This file pairs each accessor with a member of the same name plus Property, and that is the name a view binds through. For hours I use HoursProperty, so the binding follows the capitalised convention, and leave the accessor in lower case because the rob page uses that spelling. It looks uneven, so a short comment explains it.

The price gets a text form, CostDiamTex, and a flag, HaveCostDiam, named after the existing HaveLog. The flag matters because zero is a real value here: the page multiplies a per-minute constant by whole minutes, so a ship with 40 seconds left has a price of 0. A view can then hide the price label rather than print a bare zero. I do not let a zero price skip the dialog. Whether the server treats that case as free would still have to be checked, and asking once more costs little.

Take a per-minute constant of 2 and a ship with 1 hour and 5 minutes left. Today CostDiam holds 130, the row has nothing to bind, and the dialog receives "130". Afterwards CostDiam still reads 130, the row can bind "130" and a true flag, and the dialog still receives "130". With 40 seconds left, today's field holds 0 and the dialog gets "0"; afterwards the dialog gets the same "0" and the flag is false.

The dialog should read the same text the row shows, so it takes CostDiamTex in place of its own concatenation. That brings one trap: a string property that nobody has set may hold null or an empty string, while an int field that nobody has set gives "0" once concatenated. To keep the dialog's text the same for a row whose price was never assigned, I give the class a constructor that assigns CostDiam and RemainResProcess their zero values, which fills in the derived texts. OtherRobShipInfo derives from this class and runs that constructor implicitly.

The cargo percentage belongs to the same glance at the row. RemainResProcess is already a bound float, and the page sets it to current over total, but a float suits a progress bar better than a label. Deriving RemainResPercent in its setter follows the same pattern as the price, and the page again has nothing new to do.

Plain rounding would mislead at the ends. With 999 of 1000 left the product is about 99.9, which rounds to 100 and hides that something is gone; with 1 of 1000 left it rounds to 0 and suggests an empty hold. I therefore reserve 0% and 100% for the true ends and keep everything between within 1 and 99. So 0.75 gives "75%", 0.999 gives "99%" and 0.001 gives "1%". Truncating would handle the top end, but it exposes float error, where a share meant to be 29 percent can land just under 29 and print 28.

The division on the page can also go wrong when a ship's total is zero: zero over zero in float is NaN, and casting NaN to int gives no dependable number. The percentage treats NaN, zero and anything negative as "0%", and anything from 1 upwards, infinity included, as "100%". The value stored in RemainResProcess itself is passed through untouched, so a progress bar bound to it receives what it receives today.

Copy needs a word rather than new assignments. Its comment warns that a field left out of the list keeps its old value in copies, and that would now read as if the derived members had been forgotten. They are omitted deliberately, because assigning CostDiam and RemainResProcess on the target goes through the setters and rebuilds them. The comment should say that, and the class summary must stop listing CostDiam among the unbound fields.

Two limits remain. CostDiamProperty and RemainResProcessProperty are public, so code that calls SetValue on them directly bypasses the setters and leaves the derived texts stale; the comments point to the accessors as the way in. And CostDiam and hours can no longer be passed by ref or found by reflection as fields. The rob page only assigns them and reads hours, so this probably affects nobody, but a search for reflection over these rows is worthwhile.

A test should pin a fresh row giving "0", a false flag and "0%"; a price of 130 giving "130" and true; and a return to 0 clearing the flag. For cargo it should cover 0, 0.001, 0.75, 0.999, 1 and NaN. A copy onto a row that previously held other values should end with texts matching the source, and hours should read the same through the accessor and HoursProperty. The views still have to bind the new members before a player sees any of this.

@@ -333,13 +333,33 @@
 
 /// <summary>
 /// One ship row of the player's, as listed in PageRobContext.MyShips; the same type backs
-/// PageRobContext.myInfo and is the base of OtherRobShipInfo. Plain fields such as id, index and
-/// CostDiam carry request data and are not bound, while the EZData properties drive the view.
+/// PageRobContext.myInfo and is the base of OtherRobShipInfo. Plain fields such as id and index
+/// carry request data and are not bound, while the EZData properties, CostDiam and hours among
+/// them, drive the view.
 /// </summary>
 public class MyRobShipItem : BaseUnitContext
 {
     public Int64 startTime;
-    public int hours;
+
+    private readonly EZData.Property<int> _privateHoursProperty = new EZData.Property<int>();
+    public EZData.Property<int> HoursProperty
+    {
+        get { return this._privateHoursProperty; }
+
+    }
+
+    /// <summary>
+    /// Voyage length in hours. Views bind it through HoursProperty; the accessor stays in lower
+    /// case because the rob page uses that name.
+    /// </summary>
+    public int hours
+    {
+        get { return this.HoursProperty.GetValue(); }
+
+        set { this.HoursProperty.SetValue(value); }
+
+    }
+
     /// <summary>
     /// id is sent as shipId in requests 2108 and 2109; index is the value written to
     /// UserRobMgr.getCurShip and passed to the rob page's OnClickOutShip.
@@ -347,11 +367,63 @@
     public int id;
     public int index;
     public int cid;
-    /// <summary>
-    /// An int diamond price. OnClickCostGet passes it to the limit check as it is and appends
-    /// string.Empty to show it, so 30 is displayed as "30".
-    /// </summary>
-    public int CostDiam;
+
+    private readonly EZData.Property<int> _privateCostDiamProperty = new EZData.Property<int>();
+    public EZData.Property<int> CostDiamProperty
+    {
+        get { return this._privateCostDiamProperty; }
+
+    }
+
+    /// <summary>
+    /// An int diamond price. OnClickCostGet passes it to the limit check as it is and shows
+    /// CostDiamTex. Set it here, not through CostDiamProperty, so that CostDiamTex and
+    /// HaveCostDiam follow.
+    /// </summary>
+    public int CostDiam
+    {
+        get { return this.CostDiamProperty.GetValue(); }
+
+        set
+        {
+            this.CostDiamProperty.SetValue(value);
+            this.CostDiamTexProperty.SetValue(value + string.Empty);
+            this.HaveCostDiamProperty.SetValue(value > 0);
+        }
+
+    }
+
+    private readonly EZData.Property<string> _privateCostDiamTexProperty = new EZData.Property<string>();
+    public EZData.Property<string> CostDiamTexProperty
+    {
+        get { return this._privateCostDiamTexProperty; }
+
+    }
+
+    /// <summary>
+    /// CostDiam as text, so 30 is displayed as "30".
+    /// </summary>
+    public string CostDiamTex
+    {
+        get { return this.CostDiamTexProperty.GetValue(); }
+
+    }
+
+    private readonly EZData.Property<bool> _privateHaveCostDiamProperty = new EZData.Property<bool>();
+    public EZData.Property<bool> HaveCostDiamProperty
+    {
+        get { return this._privateHaveCostDiamProperty; }
+
+    }
+
+    /// <summary>
+    /// False while CostDiam is 0, so that a row can hide its price.
+    /// </summary>
+    public bool HaveCostDiam
+    {
+        get { return this.HaveCostDiamProperty.GetValue(); }
+
+    }
 
     private readonly EZData.Property<bool> _privateHaveLogProperty = new EZData.Property<bool>();
     public EZData.Property<bool> HaveLogProperty
@@ -424,7 +496,44 @@
     {
         get { return this.RemainResProcessProperty.GetValue(); }
 
-        set { this.RemainResProcessProperty.SetValue(value); }
+        set
+        {
+            this.RemainResProcessProperty.SetValue(value);
+            this.RemainResPercentProperty.SetValue(ToPercentTex(value));
+        }
+
+    }
+
+    private static string ToPercentTex(float process)
+    {
+        // A total of 0 makes the share NaN, which is shown as an empty hold.
+        if (float.IsNaN(process) || process <= 0f)
+        {
+            return "0%";
+        }
+        if (process >= 1f)
+        {
+            return "100%";
+        }
+        // 0% and 100% are kept for a hold that is really empty or really full.
+        var percent = (int)Math.Round(process * 100.0);
+        return Math.Max(1, Math.Min(99, percent)) + "%";
+    }
+
+    private readonly EZData.Property<string> _privateRemainResPercentProperty = new EZData.Property<string>();
+    public EZData.Property<string> RemainResPercentProperty
+    {
+        get { return this._privateRemainResPercentProperty; }
+
+    }
+
+    /// <summary>
+    /// RemainResProcess as text, so 0.75 is displayed as "75%". The RemainResProcess setter
+    /// refreshes it.
+    /// </summary>
+    public string RemainResPercent
+    {
+        get { return this.RemainResPercentProperty.GetValue(); }
 
     }
 
@@ -530,6 +639,14 @@
     {
         get { return this._privateLogs; }
 
+    }
+
+    public MyRobShipItem()
+    {
+        // Going through the setters fills the derived texts, so a row that has no values yet
+        // already shows "0" and "0%".
+        this.CostDiam = 0;
+        this.RemainResProcess = 0f;
     }
 
     public void OnClickGetRes()
@@ -570,7 +687,7 @@
                },
                DataSingleton<LocalizationMgr>.instance.GetValue("确定"), null,
                  DataSingleton<LocalizationMgr>.instance.GetValue("取消"), false,
-                "2", CostDiam+string.Empty);
+                "2", CostDiamTex);
     }
 
     public void OnClickOutShip()
@@ -601,8 +718,10 @@
     }
     public override void Copy(BaseUnitContext source)
     {
-        // The plain fields are copied one by one here; a new field left out of this list keeps its
-        // old value in copies.
+        // The plain fields and settable properties are copied one by one here; a new one left out
+        // of this list keeps its old value in copies. CostDiamTex, HaveCostDiam and
+        // RemainResPercent are left out on purpose: the CostDiam and RemainResProcess setters
+        // rebuild them.
         var s = (MyRobShipItem)source;
         this.cid = s.cid;
         this.id = s.id;
